The relation and field files under Template/System/DataBase can only be written for one table, plus the tables linked to it, per call. A failure is logged, but the caller is never told. Let an administrator page rebuild the files of a comma-separated list of tables, or of every table that is set up, in one run. Each table should be written at most once, one failing table must not stop the rest, and the caller should learn which ids failed. Deleting several linked tables together must also leave none of their structure files behind. Rebuilding a single table stays as it is.

Create takes one MdbId. It makes sure the DataBase folder exists, writes the relation and field files of that table, and then goes through its relation rows and writes the files of each linked table. A local Dictionary named Ht records which ids have been written, so no table is written twice within a call. That record disappears when the call ends, and this is the root of the gap: there is no way to carry it from one table to the next.

A page that wants to refresh everything has to loop over ids and call Create for each one. Tables that share links are then written again on every pass. The page also learns nothing about the outcome, because Create returns void and its comment says outright that exceptions are logged and swallowed. After such a loop, nobody can tell from the result whether every table was rebuilt or only some of them.

Del already contains such a loop, and there the lost record does real harm. For each id it calls Create, so that linked tables get fresh files, and then deletes the files of that one id. The relation rows are deleted only after the loop, so a later pass still finds links to tables that an earlier pass has already cleaned up.

Take Del("1,2") with one relation row whose Mdbid is "2" and whose Relationid is "1". In the first pass Create("1") runs and the files of table 1 are deleted. In the second pass Create("2") starts with an empty Ht, writes table 2, reads the row, sees that "1" is neither the current id nor in Ht, and writes the files of table 1 again. Only the files of table 2 are deleted after that, so Relation_1.yq and its companions probably stay on disk. I say probably because CreateRelationFile and CreateWordFile might refuse to write for a table whose registration is gone, which still has to be checked.

The solution is to let the caller own Ht. I move the writing part of Create into CreateLinked, which receives the dictionary, and put the test and the two write calls into CreateFiles. The old inner conditions compared each linked id with MdbId and also looked it up in Ht. MdbId is always in Ht by the time the rows are read, so the lookup alone gives the same answer.

With that in place, CreateList takes a comma-separated string, the same form that Del accepts, and uses one dictionary for the whole run. If a table has already been written because an earlier one links to it, CreateFiles skips it, but CreateLinked still reads its relation rows. That matters, because the skipped table may link to a third table that has not been written yet.

The cached field lists need care. Create clears only the "Word_" entry of its own table before writing. If CreateList cleared each entry at that table's turn, table 2 could be written as a link of table 1 from a stale entry, be recorded in Ht, and never be written again. So CreateList clears the entries of all listed ids before the first file is written. Linked tables outside the list keep their cached entries, just as they do in Create.

Each table gets its own try block. When one throws, the exception goes to WriteError as it does today, the id is added to the failed ids, and the run moves on. CreateFiles adds an id to Ht only after both write calls return, so a half-written table is tried again if it comes up later. In CreateList("1,2,3"), if table 2 cannot be written and table 1 links to it, the result is "1,2": table 1 did not finish its links, and table 2 failed at its own turn. Table 3 is still written, and it stays out of the result provided that it does not link to table 2 as well.

If clearing the cache or checking the folder throws, no table can be trusted, so CreateList logs the exception and returns all the numeric ids. I prefer a string of ids to a bool because it names the tables concerned and can be passed straight back to CreateList for a second attempt. An empty string means that no table failed.

CreateAll collects the ids from Readlist_IsSetup and hands them to CreateList. I choose that list over the visible tables because visibility is a display matter, and a hidden table probably still needs its structure files. With no tables set up, the joined string is empty, its single part should fail pnumeric as any missing id does, and the result is empty.

One alternative is to make Create itself accept a list and return the failures. I leave it alone because a string such as "3,5" presumably fails pnumeric today and does nothing, and callers may depend on Create being quiet and limited to one id. Create therefore keeps its signature, its pnumeric check and its catch block. For a single id it makes the same write calls in the same order as now. The calls the program makes elsewhere, such as GetMdbID, View and Add, are not affected either.

Del then calls CreateList(id) once before its loop, and the loop only deletes files and cleans up. In the example above, tables 1 and 2 are each written once, then the four files of each are deleted, and nothing brings them back. A linked table that is not being deleted is still rewritten, which is the purpose of that step. The relation rows have to outlive this call, because they are how linked tables are found, so I note that dependency beside the code that deletes them. Del ignores the returned ids, just as it gets no failure from Create now, so its own result does not change.

There is one shift of order in Del. All files are now rewritten before the first id's category and style cleanup, whereas today a later id is rewritten after the cleanup of an earlier one. The relation and field files probably do not depend on that cleanup, but this should be confirmed in Relation and Word.

A test should pin down four things. A list of two linked tables writes each table once and returns an empty string. A list with one failing table still writes an unrelated table after it and returns the failing id. A changed field list shows up in a table that is first reached through a link. Del with two linked ids, in both orders, leaves none of their eight files, while a third table linked to them still has its own.

@@ -3,7 +3,8 @@
  * Adding, changing or deleting a table row clears the cached table list and rebuilds Word.js for
  * the admin pages and Setup_Config.js for the public site through CreateJS. Create writes a
  * table's relation and field files, plus those of tables linked to it, under
- * Template/System/DataBase. Deleting a table also removes its files, relations, fields, category
+ * Template/System/DataBase; CreateList does so for several tables in one run, and CreateAll for
+ * every table that is set up. Deleting a table also removes its files, relations, fields, category
  * entries and style modules. The static helpers build HTML options and links from the tables
  * flagged as visible.
  */
@@ -37,7 +38,7 @@
         /// <summary>
         /// Clears the cached field list for the table and makes sure the DataBase folder exists
         /// before Relation and Word write into it. Any exception is logged and swallowed, so the
-        /// caller is never told of a failure.
+        /// caller is never told of a failure; CreateList returns the ids that failed.
         /// </summary>
         public static void Create(string MdbId, string path)
         {
@@ -53,28 +54,7 @@
                     // written at most once in a call.
                     Dictionary<string, string> Ht = new Dictionary<string, string>();
                     Dir.CheckDir(Dir.Combine(path, "/Template/System/DataBase/"));
-                    Relation RSBLL = new Relation();
-                    RSBLL.CreateRelationFile(path, MdbId);
-                    Word.CreateWordFile(path, MdbId);
-                    Ht.Add(MdbId, MdbId);
-                    // This overload writes no file; it returns every relation row of the table so
-                    // the linked tables can be checked.
-                    List<RelationModel> ls = RSBLL.CreateRelationFile(MdbId);
-                    foreach (RelationModel li in ls)
-                    {
-                        if (!li.Mdbid.Equals(MdbId) && !Ht.ContainsKey(li.Mdbid))
-                        {
-                            RSBLL.CreateRelationFile(path, li.Mdbid);
-                            Word.CreateWordFile(path, li.Mdbid);
-                            Ht.Add(li.Mdbid, li.Mdbid);
-                        }
-                        if (!li.Relationid.ToString().Equals(MdbId) && !Ht.ContainsKey(li.Relationid))
-                        {
-                            RSBLL.CreateRelationFile(path, li.Relationid);
-                            Word.CreateWordFile(path, li.Relationid);
-                            Ht.Add(li.Relationid, li.Relationid);
-                        }
-                    }
+                    CreateLinked(path, MdbId, Ht);
                     Ht = null;
                 }
             }
@@ -82,6 +62,99 @@
             {
                 Base.Error.Error.WriteError(ex);
             }
+        }
+        /// <summary>
+        /// Writes the files of one table and of every table linked to it. A table already held in
+        /// Ht is not written again, but its links are still followed.
+        /// </summary>
+        private static void CreateLinked(string path, string MdbId, Dictionary<string, string> Ht)
+        {
+            Relation RSBLL = new Relation();
+            CreateFiles(RSBLL, path, MdbId, Ht);
+            // This overload writes no file; it returns every relation row of the table so the
+            // linked tables can be checked.
+            List<RelationModel> ls = RSBLL.CreateRelationFile(MdbId);
+            foreach (RelationModel li in ls)
+            {
+                CreateFiles(RSBLL, path, li.Mdbid, Ht);
+                CreateFiles(RSBLL, path, li.Relationid, Ht);
+            }
+        }
+        private static void CreateFiles(Relation RSBLL, string path, string MdbId, Dictionary<string, string> Ht)
+        {
+            if (!Ht.ContainsKey(MdbId))
+            {
+                RSBLL.CreateRelationFile(path, MdbId);
+                Word.CreateWordFile(path, MdbId);
+                Ht.Add(MdbId, MdbId);
+            }
+        }
+        public static string CreateList(string ids)
+        {
+            return CreateList(ids, Base.Fun.Management.RealDirectory());
+        }
+        /// <summary>
+        /// ids is comma-separated, as in Del, and parts that fail pnumeric are skipped. A failure
+        /// is logged and the run goes on with the next table. Returns the failed ids separated by
+        /// commas, or an empty string when no table failed.
+        /// </summary>
+        public static string CreateList(string ids, string path)
+        {
+            List<string> ls = new List<string>();
+            List<string> fail = new List<string>();
+            foreach (string li in ids.Split(','))
+            {
+                if (Base.Fun.fun.pnumeric(li))
+                {
+                    ls.Add(li);
+                }
+            }
+            try
+            {
+                // Every cached field list is cleared before the first file is written, because a
+                // linked table can be written ahead of its own turn.
+                Cache cache = new Cache();
+                foreach (string li in ls)
+                {
+                    cache.clear("Word_" + li);
+                }
+                cache.Dispose();
+                Dir.CheckDir(Dir.Combine(path, "/Template/System/DataBase/"));
+            }
+            catch (Exception ex)
+            {
+                Base.Error.Error.WriteError(ex);
+                return string.Join(",", ls.ToArray());
+            }
+            // Shared by the whole run, so each table is written at most once.
+            Dictionary<string, string> Ht = new Dictionary<string, string>();
+            foreach (string li in ls)
+            {
+                try
+                {
+                    CreateLinked(path, li, Ht);
+                }
+                catch (Exception ex)
+                {
+                    Base.Error.Error.WriteError(ex);
+                    fail.Add(li);
+                }
+            }
+            return string.Join(",", fail.ToArray());
+        }
+        /// <summary>
+        /// Rebuilds the files of every table that Readlist_IsSetup returns. The result is that of
+        /// CreateList.
+        /// </summary>
+        public static string CreateAll()
+        {
+            MdbManage bll = new MdbManage();
+            List<string> ids = new List<string>();
+            foreach (MdbModel li in bll.Readlist_IsSetup())
+            {
+                ids.Add(li.Id);
+            }
+            return CreateList(string.Join(",", ids.ToArray()));
         }
         /// <summary>
         /// Lists the tables of the connection named by SqlLink as options, selecting the one that
@@ -223,9 +296,9 @@
             return BZ;
         }
         /// <summary>
-        /// id may be a comma-separated list: Delete gets the whole string, while files, categories
-        /// and style modules are handled per id. Ids that fail pnumeric are skipped in the loop but
-        /// still reach the relation and field deletes.
+        /// id may be a comma-separated list: Delete and CreateList get the whole string, while file
+        /// deletes, categories and style modules are handled per id. Ids that fail pnumeric are
+        /// skipped in CreateList and in the loop but still reach the relation and field deletes.
         /// </summary>
         public bool Del(string id)
         {
@@ -236,14 +309,14 @@
             }
             else
             {
+                // All files are rewritten before any are deleted: tables still linked to a deleted
+                // one get fresh files, and no deleted table gets its files back.
+                CreateList(id);
                 string[] str = id.Split(',');
                 for (int i = 0; i < str.Length; i++)
                 {
                     if (Base.Fun.fun.pnumeric(str[i]))
                     {
-                        // Create runs before that table's own four files are deleted, so tables
-                        // still linked to it get rewritten files.
-                        Create(str[i]);
                         File.DelFile("/Template/System/DataBase/Relation_" + str[i] + "_Schema.yq");
                         File.DelFile("/Template/System/DataBase/Relation_" + str[i] + ".yq");
                         File.DelFile("/Template/System/DataBase/Word_" + str[i] + "_Schema.yq");
@@ -257,7 +330,7 @@
                     }
                 }
                 // Relation and field rows are deleted for the whole id string once the per-id work
-                // is done.
+                // is done. CreateList above needs the relation rows to find the linked tables.
                 Web.BLL.Admin.Tem.Relation ReBLL = new Web.BLL.Admin.Tem.Relation();
                 ReBLL.DeleteMdbID(id);
                 Web.BLL.Admin.Tem.Word WoBLL = new Web.BLL.Admin.Tem.Word();
